Delay expressions accept a random shorthand such as r2, which means "a random value up to 2". There is no shorthand for a random value between two bounds, even though the comment next to the shorthand pattern already mentions ranges. An author who wants a delay between 1 and 3 seconds has to write the arithmetic by hand. Support a range form such as r1~3, also with the full-width tilde and full-width period, that yields a random value between the two bounds. Malformed ranges should make the whole expression fail. Existing shorthands and plain expressions must keep behaving exactly as they do now.

At present `TryCalculate` first tries a plain number. If that fails, it runs `_rxxRegex`, which is `r[0-9\.。]*` and case-insensitive, over the text. It walks the matches from last to first and skips bare `r` matches, which come from words like `rand` and `rnd`. Every other match goes to `TryConvertRandomConst`. That method drops the `r`, maps `。` to `.`, wraps the rest in `rand(...)` and reports whether the number parses. Afterwards `rnd` is renamed to `rand` and the text goes to `CalculateHelper`.

The pattern only knows a single upper bound, although its comment says "any RANGE base on it". Take `r1~3`. Today the regex matches `r1`, that becomes `rand(1)`, and `~3` is left behind. `CalculateHelper` then receives `rand(1)~3`, which it probably rejects, so the range idea simply does not work. The problem comes from the pattern itself, so the fix belongs there and in the conversion step.

For the separator I use `~` together with its full-width form `～`, because the file already accepts the full-width period. A hyphen is not an option. `r1-3` already means `rand(1)-3` and must keep that meaning, so the subtraction operator cannot be reused. A tilde has no meaning in these expressions today as far as this code shows, so giving it one breaks nothing that works now.

The pattern becomes `r([0-9\.。]*)(?:[~～]([0-9\.。]*))?`. The first group holds the lower bound, or the only bound when no range is given. The second group holds the upper bound and succeeds only when a tilde is present. A bare `r` without a tilde still has length 1, so the skip in the loop keeps working for `rand` and `rnd`. A plain shorthand like `r2` or `r1。5` still gives exactly `rand(2)` and `rand(1.5)`. The converter now takes the `Match`, not the string, so it can read the two groups directly and does not have to split the text again. The method is private, so callers are not affected.

For the range form I build `(low+rand(high-low))` and leave the subtraction as text for `CalculateHelper`. The alternative is to compute `high-low` here and format the double back into the expression. That would bring in culture and round-trip formatting concerns that the rest of the file avoids: the only parsing here is `double.TryParse`, and no parsed value is formatted back into text. Keeping the numbers exactly as the author typed them, with only the full-width period normalised, is consistent with how the single-bound case already works. The result is wrapped in parentheses so that `r1~3*2` stays a product of the whole random term. This assumes `rand(x)` yields a value from 0 up to x, which is probably what `CalculateHelper` does given how the single shorthand is described.

Take the edge cases one at a time. If the bounds are reversed, as in `r3~1`, I swap the text so the result is `(1+rand(3-1))` and not a negative width. If the bounds are equal, as in `r2~2`, the result is `(2)`, which avoids calling `rand(0)`, whose behaviour I would rather not rely on. Any bound that does not parse makes the whole expression fail, just as a bad single shorthand like `r.` does today. That covers an empty lower bound (`r~3`), an empty upper bound (`r1~`), a lone period, and a second shorthand straight after the tilde (`r1~r2`, where the upper group captures nothing). Most of these probably failed in `CalculateHelper` before anyway, so reporting false earlier changes no useful result.

Some comments have to follow the behaviour. The header comment and the regex summary describe the range form. The comment in the failing branch of the loop names bad range bounds along with `r.`. The converter's summary describes swapping and equal bounds. The comment about renaming `rnd` after the shorthand pass stays true, because the generated text contains `rand` but never `rnd`. Since the loop runs backwards over matches collected once, inserting the longer range text does not shift the indices of matches that are still to be processed.

Here are two worked examples. For `r2+1`, both the old and new lines produce `rand(2)+1`. For `R1。5～3`, the old lines produce `rand(1.5)～3` and hand it on, where it probably fails. The new lines produce `(1.5+rand(3-1.5))`. Both calling classes pass text through `TryCalculate` and only act on a true result, so they gain the new form without needing changes.

The tests should pin down several results: plain shorthands still evaluate; `r1~3` and the full-width forms evaluate; reversed and equal bounds succeed; `r1~`, `r~3` and `r1~r2` return false; and `r1-3` still means subtraction. Because the range value is random, the success cases should check that results stay within the bounds over repeated calls rather than check exact values.

@@ -1,7 +1,7 @@
 /*
  * Evaluates delay expressions that may contain random shorthands. A plain number is accepted
- * directly. Otherwise each shorthand such as r2 is rewritten to rand(2), rnd becomes rand, and the
- * text is handed to CalculateHelper.
+ * directly. Otherwise each shorthand such as r2 is rewritten to rand(2), each range such as r1~3
+ * is rewritten to (1+rand(3-1)), rnd becomes rand, and the text is handed to CalculateHelper.
  */
 using IxtaVan.Core.Helper;
 using System;
@@ -12,13 +12,14 @@
     public static class TimelineExp
     {
         /// <summary>
-        /// Matches r followed by digits, periods or full-width periods. A bare r also matches, as
-        /// in rand or rnd, and is skipped below.
+        /// Matches r followed by digits, periods or full-width periods, optionally followed by a
+        /// tilde or full-width tilde and an upper bound of the same characters. A bare r also
+        /// matches, as in rand or rnd, and is skipped below.
         /// </summary>
         private static Lazy<Regex> _rxxRegex = new Lazy<Regex>(() =>
         {
-            // rx, rx., rx。, and any RANGE base on it.
-            return new Regex("r[0-9\\.。]*", RegexOptions.IgnoreCase);
+            // rx, rx., rx。, and the RANGE rx~y or rx～y based on it.
+            return new Regex("r([0-9\\.。]*)(?:[~～]([0-9\\.。]*))?", RegexOptions.IgnoreCase);
         });
 
         public static bool TryCalculate(string exp, out double rst)
@@ -43,7 +44,7 @@
                     {
                         continue;
                     }
-                    if (TryConvertRandomConst(tmpRx, out var randExp))
+                    if (TryConvertRandomConst(rxMat[i], out var randExp))
                     {
                         // 精细控制替换，不去修改原来的delay
                         // 因为这里的计算会在任务窗格修改的时候也执行
@@ -52,8 +53,8 @@
                     }
                     else
                     {
-                        // A shorthand whose number does not parse, such as r., makes the whole
-                        // expression fail.
+                        // A shorthand whose number does not parse, such as r., or a range with a
+                        // missing or bad bound, such as r1~ or r~3, makes the whole expression fail.
                         return false;
                     }
                 }
@@ -66,16 +67,42 @@
 
         /// <summary>
         /// Drops the leading r and maps the full-width period to a period, so r1。5 becomes
-        /// rand(1.5). The return value says whether that number parses.
+        /// rand(1.5). A range such as r1~3 becomes (1+rand(3-1)); reversed bounds are swapped and
+        /// equal bounds give the number itself. The return value says whether every number parses.
         /// </summary>
-        private static bool TryConvertRandomConst(string rvalue, out string randExp)
+        private static bool TryConvertRandomConst(Match rxMat, out string randExp)
         {
             randExp = string.Empty;
-            var rnd = rvalue.Substring(1);
-            rnd = rnd.Replace('。', '.');
-            randExp = "rand(" + rnd + ")";
+            var low = rxMat.Groups[1].Value.Replace('。', '.');
+            if (!double.TryParse(low, out var lowValue))
+            {
+                return false;
+            }
+            if (!rxMat.Groups[2].Success)
+            {
+                randExp = "rand(" + low + ")";
+                return true;
+            }
 
-            return double.TryParse(rnd, out _);
+            var high = rxMat.Groups[2].Value.Replace('。', '.');
+            if (!double.TryParse(high, out var highValue))
+            {
+                return false;
+            }
+            if (highValue == lowValue)
+            {
+                randExp = "(" + low + ")";
+                return true;
+            }
+            if (highValue < lowValue)
+            {
+                var tmp = low;
+                low = high;
+                high = tmp;
+            }
+            // Left as text so CalculateHelper does the subtraction with the numbers as written.
+            randExp = "(" + low + "+rand(" + high + "-" + low + "))";
+            return true;
         }
     }
 }
